The three rules games in the tutorial script repeat the same frame by hand. Each opens with a text to tap, a deploy step and the "end your turn" text 4202. Each ends turn 3 with text 4204. Adding a game, or changing a shared text, means editing several copies that can drift apart. The shared frame should be written once, and the resulting steps must stay exactly as they are.

The `steps` table maps each of `RULES_1`, `RULES_2` and `RULES_3` to an array of `Step`. All three arrays share the same outline. Turn 1 is always a `TAP` text, a `DEPLOY` text and `new Step(1, 4202, WAIT.END_TURN)`. Turn 3 always finishes with `new Step(3, 4204, WAIT.END_TURN)`. What varies is the intro text, the deploy text, the steps of turn 3 before it ends, and an optional closing text on turn 5. Because the frame is spelled out in every entry, 4202 and 4204 each appear three times. A fourth game, or a change to the end-of-turn texts, would have to be copied by hand, and a slip in one copy would be easy to miss. Such a slip could be a wrong turn number or a `WAIT` value left as `TAP` where `END_TURN` is meant.

I want one static builder that lays down that frame from the parts that differ, plus named constants for the two shared end-turn texts. These sit next to `WonText` and `LostText`, which already name the other shared texts. The builder takes the intro and deploy texts, an array of turn 3 steps, and a `params` tail for anything after turn 3. It returns a plain `Step[]`, so the dictionary's type and everything reading it are unaffected. I also thought about static readonly `Step` instances reused across the arrays. Sharing them would probably be harmless, since `Show` only stores the step and reads its `text` and `wait`, and `Done` only reads its `wait`. But static readonly fields initialise in textual order, so those instances would have to stay above the table, which is fragile. A method using compile-time constants has no such ordering concern. It only has to be static because the table's initializer calls it.

Order matters. `SetTutorialUI` walks `nextStep` forward past every step whose `turn` is below the current turn number, so each array must stay sorted by turn. The builder emits turn 1 steps, then the supplied turn 3 steps, then the 4204 step, then the tail, which keeps that sort. `RULES_3` has nothing after turn 3, so its `params` tail is empty.

Take `RULES_1` as an example. Today its array is 4200 TAP, 4201 DEPLOY, 4202 END_TURN on turn 1, then 4203 MOVE and 4204 END_TURN on turn 3, then 4205 TAP on turn 5. The builder, given 4200, 4201, one turn 3 MOVE step with 4203 and a tail of 4205 TAP on turn 5, yields the same six steps in the same order. For `RULES_3` today's array is 4220 TAP, 4211 DEPLOY, 4202 END_TURN, then 4221 TAP, 4222 MOVE and 4204 END_TURN on turn 3. The builder gives 4220 and 4211 plus the two turn 3 steps, then appends 4204, which again matches.

A test should compare each script element by element, by turn, text and wait, against the current literal arrays. It should also check that turns never decrease within an array. Nothing outside the table changes, and the class's public members stay as they are.

@@ -31,19 +31,36 @@
 
 	private static readonly Dictionary<TutorialManager.TutorialProgress, Step[]> steps = new Dictionary<TutorialManager.TutorialProgress, Step[]>
 	{
-		{ TutorialManager.TutorialProgress.RULES_1, new[] {
-			new Step(1, 4200, WAIT.TAP), new Step(1, 4201, WAIT.DEPLOY), new Step(1, 4202, WAIT.END_TURN),
-			new Step(3, 4203, WAIT.MOVE), new Step(3, 4204, WAIT.END_TURN), new Step(5, 4205, WAIT.TAP) } },
-		{ TutorialManager.TutorialProgress.RULES_2, new[] {
-			new Step(1, 4210, WAIT.TAP), new Step(1, 4211, WAIT.DEPLOY), new Step(1, 4202, WAIT.END_TURN),
-			new Step(3, 4212, WAIT.MOVE), new Step(3, 4204, WAIT.END_TURN), new Step(5, 4213, WAIT.TAP) } },
-		{ TutorialManager.TutorialProgress.RULES_3, new[] {
-			new Step(1, 4220, WAIT.TAP), new Step(1, 4211, WAIT.DEPLOY), new Step(1, 4202, WAIT.END_TURN),
-			new Step(3, 4221, WAIT.TAP), new Step(3, 4222, WAIT.MOVE), new Step(3, 4204, WAIT.END_TURN) } },
+		{ TutorialManager.TutorialProgress.RULES_1, Script(4200, 4201,
+			new[] { new Step(3, 4203, WAIT.MOVE) },
+			new Step(5, 4205, WAIT.TAP)) },
+		{ TutorialManager.TutorialProgress.RULES_2, Script(4210, 4211,
+			new[] { new Step(3, 4212, WAIT.MOVE) },
+			new Step(5, 4213, WAIT.TAP)) },
+		{ TutorialManager.TutorialProgress.RULES_3, Script(4220, 4211,
+			new[] { new Step(3, 4221, WAIT.TAP), new Step(3, 4222, WAIT.MOVE) }) },
 	};
 
+	private const int EndFirstTurnText = 4202;
+	private const int EndThirdTurnText = 4204;
 	private const int WonText = 4230;
 	private const int LostText = 4231;
+
+	/// <summary>
+	/// Every rules game opens the same way: a text to tap, a unit to deploy and the turn to end.
+	/// The given steps of turn 3 come before that turn is ended too; the later steps close the game.
+	/// </summary>
+	private static Step[] Script(int introText, int deployText, Step[] thirdTurn, params Step[] later)
+	{
+		List<Step> script = new List<Step>
+		{
+			new Step(1, introText, WAIT.TAP), new Step(1, deployText, WAIT.DEPLOY), new Step(1, EndFirstTurnText, WAIT.END_TURN)
+		};
+		script.AddRange(thirdTurn);
+		script.Add(new Step(3, EndThirdTurnText, WAIT.END_TURN));
+		script.AddRange(later);
+		return script.ToArray();
+	}
 
 	private static TutorialUIController instance;
 
